FeedLink says it represents an RFC 4287 link, but it only carries href, rel, type and title. The spec also defines the optional hreflang (language of the linked resource) and length (advisory size in octets) attributes. Today, reading a feed whose links carry them silently drops both, and writing such a feed is impossible. Enclosure-style links lose their size, and alternates in other languages cannot be told apart. Links should be able to hold, read and write both attributes. Links that leave them unset must serialize exactly as they do now, and a negative length should be refused.

FeedLink is a plain XmlSerializer-driven model. It has four private fields, and each is exposed through a property marked XmlAttribute: href, rel, type and title. The constructors chain toward the four-argument one. That one assigns all fields without checking anything, and the class summary claims RFC 4287 conformance. RFC 4287 gives atom:link six attributes, though, and hreflang and length have no place to live here. When XmlSerializer meets an attribute that no member maps, it skips it. So a link read with those attributes loses them, and writing it back quietly changes the feed.

The gap is in the model itself, not in any writer. RuntimeAtomXmlWriter probably only looks for schema links by rel and writes their inline schema, so it has nothing to do with these attributes. The cure therefore belongs in this class: two more fields with matching XML attribute properties, and a constructor that can set them.

hreflang is easy. It is a string, like Title, and a null string attribute is simply not written by XmlSerializer. I keep it as an unvalidated string, the same way the Uri field is "held as a string and never validated". Checking language tags strictly would turn a slightly malformed feed into a deserialization failure, and nothing else in the class is that strict about text.

length is harder, because it is a number and zero is a legitimate size. XmlSerializer cannot write a nullable value type as an attribute. A plain long would always be emitted, so every existing link would suddenly gain length="0" in its output. That would change the wire format for every caller that never asked for this. One obvious alternative is to use a sentinel such as -1 for "absent". But the property would then still be written unless something suppresses it, and a sentinel leaks into every reader of the property.

The serializer's own convention fits better. A public bool named LengthSpecified, marked XmlIgnore, decides whether Length is written. The serializer also sets it to true when it reads the attribute. I back that with a _bLengthSpecified field. The Length setter sets the flag, so assigning a value is enough for it to appear in the output. Clearing the flag also zeroes the stored length, so a stale number cannot come back the next time someone sets the flag by hand.

The Length setter refuses negative values with ArgumentOutOfRangeException. A negative octet count means nothing. Because the serializer goes through the same setter, a feed carrying length="-5" fails to load rather than producing a link that claims a negative size. That is the only new check. A null uri, title and hreflang stay allowed, and I reword the comment in the terminal constructor to say exactly that, since "no argument is checked" stops being true.

For construction, I add a six-argument constructor taking uri, link type, media type, title, hrefLang and a long? length, and it becomes the end of the chain. Here the nullable type is fine because it never reaches the serializer. A null length just leaves the flag false, and a value goes through the Length setter, so the negative check applies the same way at construction. The existing four-argument constructor now forwards with null for both new arguments instead of assigning fields itself. The three-, two-, one- and zero-argument constructors keep chaining to it, so their defaults do not move: Alternate, Atom, and a null title.

SchemaFeedLink calls base(uri, LinkType.Schema, MediaType.Xml, Resources.Schema). That four-argument overload still exists and still gives the same rel, type and title, so the subclass needs no change. Its schema links simply have no hreflang and no length. SDataFeedLink derives from FeedLink as well. It probably uses the existing constructors too, and it inherits the new properties without doing anything.

Take one of the existing test constructions, new FeedLink("a", LinkType.Alternate, MediaType.Html). Today that produces href="a" with the rel and type attributes written from the enum values, and no title attribute because Title is null. Under the new lines HrefLang is null and LengthSpecified is false. The element therefore carries exactly the same three attributes, with nothing added. The same holds for new FeedLink("c", LinkType.Related), whose type falls back to Atom through the chain.

Now take a link element read from a feed with href="v.mp4", rel="related", hreflang="en" and length="1048576". Today Uri and LinkType are filled, and the language and size are discarded. Re-serializing gives back only href, rel and type. Under the new lines HrefLang is "en", Length is 1048576 and LengthSpecified is true. Writing the object produces both attributes again, so the round trip is lossless.

The schema side needs a look. _sf_GetSchema loads the shared schemas and names the linkType type in the Atom namespace. The Atom definition of that complex type probably already declares hreflang and length. If so, the schema provider stays as it is; I still have to check that the shared schema really includes them. I update the class summary and the header comment so they describe the six attributes, the new end of the constructor chain, and the rule that the two new attributes are written only when set.

There are edge cases. A length of zero that is explicitly set must be written as length="0"; the flag exists precisely for that, so the test should include it. Setting LengthSpecified to true without ever setting Length writes length="0". That is the caller's explicit choice and a valid value. Setting it to false after a length was set must both suppress the attribute and read back Length as zero. A null hreflang must never produce an empty attribute.

The tests should cover a few things. First, that the existing constructors serialize without hreflang or length. Next, that a link with both attributes round-trips through XmlSerializer with the values intact and LengthSpecified true. They should also check that the Length setter and the six-argument constructor throw ArgumentOutOfRangeException for a negative value. Then, that an explicit zero length is emitted. Finally, that clearing LengthSpecified resets Length and drops the attribute.

Other approaches are worse. Storing length as a string would avoid the flag but lose numeric meaning and still need parsing at every use. Making the properties nullable would break XmlSerializer attribute mapping altogether. The Specified pattern is the one the serializer is built around, and it keeps current output unchanged.

@@ -1,9 +1,11 @@
 /*
- * Models an Atom link with href, rel, type and title serialized as XML attributes, plus a schema
- * link subtype that also holds inline schema text. The constructors chain toward the four-argument
- * one. Where arguments are left out, they fill in Alternate as rel, Atom as the media type and a
- * null title. SchemaFeedLink fixes rel to Schema and type to Xml, which lets RuntimeAtomXmlWriter
- * find it by link type and write its schema.
+ * Models an Atom link with href, rel, type, title, hreflang and length serialized as XML
+ * attributes, plus a schema link subtype that also holds inline schema text. The constructors
+ * chain toward the six-argument one. Where arguments are left out, they fill in Alternate as rel,
+ * Atom as the media type, a null title, a null hreflang and no length. hreflang and length are
+ * written only when set, so links that do not use them serialize as they always have.
+ * SchemaFeedLink fixes rel to Schema and type to Xml, which lets RuntimeAtomXmlWriter find it by
+ * link type and write its schema.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,7 @@
 
    /// <summary>
    /// Represents a syndication feed link as specified by RFC
-   /// 4287.
+   /// 4287, including the optional hreflang and length attributes.
    /// </summary>
    [XmlSchemaProvider("_sf_GetSchema")]
    public class FeedLink
@@ -35,6 +37,18 @@
      private MediaType _eType;
      private String _strTitle;
 
+     /// <summary>
+     /// The language of the linked resource; held as a string and never validated.
+     /// </summary>
+     private String _strHrefLang;
+
+     /// <summary>
+     /// The advisory size of the linked resource in octets; only meaningful while
+     /// _bLengthSpecified is true.
+     /// </summary>
+     private long _lLength;
+     private bool _bLengthSpecified;
+
      #endregion
 
      /// <summary>Initializes an instance of FeedLink.</summary>
@@ -56,13 +70,23 @@
 
      /// <summary>Initializes an instance of FeedLink using the specified URI and link type.</summary>
      public FeedLink(string uri, LinkType linkType, MediaType type, String title)
-     {
-       // All constructors end here; no argument is checked, so a null uri and a null title are
-       // allowed.
+        : this(uri, linkType, type, title, null, null) { }
+
+     /// <summary>
+     /// Initializes an instance of FeedLink with every attribute RFC 4287 defines for a link.
+     /// A null length leaves the length attribute unset.
+     /// </summary>
+     public FeedLink(string uri, LinkType linkType, MediaType type, String title, String hrefLang, long? length)
+     {
+       // All constructors end here; only length is checked, so a null uri, a null title and a
+       // null hreflang are allowed.
        _strUri = uri;
        _eLinkType = linkType;
        _eType = type;
        _strTitle = title;
+       _strHrefLang = hrefLang;
+       if (length.HasValue)
+         Length = length.Value;
      }
 
      #region Properties
@@ -102,6 +126,52 @@
      {
        get { return _strTitle; }
        set { _strTitle = value; }
+     }
+
+     /// <summary>
+     /// Gets or sets the language of the linked resource (the hreflang attribute). A null value
+     /// leaves the attribute out; the value is never validated.
+     /// </summary>
+     [XmlAttribute("hreflang")]
+     public String HrefLang
+     {
+       get { return _strHrefLang; }
+       set { _strHrefLang = value; }
+     }
+
+     /// <summary>
+     /// Gets or sets the advisory size of the linked resource in octets (the length attribute).
+     /// Setting a value marks the length as specified.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+     [XmlAttribute("length")]
+     public long Length
+     {
+       get { return _lLength; }
+       set
+       {
+         if (value < 0)
+           throw new ArgumentOutOfRangeException("value", value, "The link length must not be negative.");
+         _lLength = value;
+         _bLengthSpecified = true;
+       }
+     }
+
+     /// <summary>
+     /// Gets or sets whether the length attribute is present. XmlSerializer reads this to decide
+     /// whether to write Length and sets it when the attribute is read; clearing it also resets
+     /// the length to zero.
+     /// </summary>
+     [XmlIgnore]
+     public bool LengthSpecified
+     {
+       get { return _bLengthSpecified; }
+       set
+       {
+         _bLengthSpecified = value;
+         if (!value)
+           _lLength = 0;
+       }
      }
 
      #endregion
